The pool of available cards in the deck builder always offers six of every card type. There is no way to make a strong card scarcer, or to leave a type out of a particular scene, short of changing the code for everyone. Let whoever sets up a scene choose, per card type, how many cards the pool holds, from none up to six. Types without a choice keep six, so existing scenes behave as before. A type set to none must be absent from the pool, and asking whether its cards can be added or removed should give a plain no.

The pool has a single number that decides how generous it is. MaxCardsPerStack is a private static six, SetUpStacks uses it to fill every type in CardOrder.CardTypeOrderList, and CanAddCard uses it to refuse a card when a stack is full. Nothing about a particular type goes into either decision, so a scene that wants two of one type and six of the rest has no way to say so.

The setting belongs on this component, because this component decides both how many cards exist at the start and how many may come back. If the scarcity were handled in DeckBuilderBehavior, the pool would still show six cards and someone else would have to refuse them. DeckBuilderBehavior also already asks the container before it moves a card, through CanAddCard and CanRemoveCard, so a limit enforced here reaches those checks with no work on the caller's side.

For the form of the setting I choose a public list of small serializable entries, each with a type and a count. A dictionary would read better in code, but the inspector does not edit a plain Dictionary, and the person choosing these numbers is working in a scene. The list is therefore what gets configured, and SetUpStacks turns it into a lookup before it fills anything. Reading it once also keeps the numbers steady: changing the list while the scene plays cannot make CanAddCard disagree with the stacks that were built from it.

Six stays the ceiling. I could let an entry raise the number, but the request is for fewer cards, and other parts of the program probably take six as the most a stack can hold. The inspector gets a range from zero to MaxCardsPerStack, which requires that value to become a constant because it is used as an attribute argument. It is private, so no other class notices. A range only restrains the inspector, so the lookup clamps as well, and a value of 9 or -1 assigned from code becomes 6 or 0.

The same type can appear twice in the list, and that is an easy slip in an inspector. Throwing at start-up seems harsh for it, and letting the last entry win makes the result depend on order. I take the lowest of the entries, so 4 and 2 for one type give 2 whichever way round they stand. A type with no entry falls back to six.

A concrete case: say one type has a limit of 2. Under the present lines the loop in SetUpStacks runs six times for it, the first AddCard creating the stack with one card of its own and the other five adding one each, so six cards appear. With the limit the loop runs twice: one call creates the stack with its card, the second adds another, and the stack starts with two. If one of them is taken, CanAddCard compares a count of 1 with 2 and says yes; once it is back, 2 is not below 2 and the answer is no. Today the same stack of two would still accept cards, because 2 is less than 6.

Zero needs more care than the other values. With a limit of 0 the loop body never runs, so that type simply has no stack, which is the outcome I want. The rest of the class, however, treats a missing stack in ways that suit a full pool. CanAddCard returns true when there is no stack, because AddCard would make one. Left alone, it would invite a card of a banned type back in. It therefore has to check for a left-out type before it looks at the stack at all.

CanRemoveCard has the opposite trouble. It indexes the dictionary directly, and its comment says that a type with no stack throws KeyNotFoundException. For a type that somebody deliberately set to zero, that is a poor answer to a yes-or-no question, and DeckBuilderBehavior uses this method as a condition. I return false for left-out types only. A type that has no stack for some other reason still throws, since that points to a mistake and not to a choice, and I have no cause to alter it.

TopCardOfType also indexes directly. It cannot return a card that does not exist, and it already has an exception for an empty pile saying there are no more cards of that type left. A left-out type is the same situation from the caller's point of view, so it gets that same message in place of a missing-key error. The text stays as it is.

AddCard is the remaining door. It creates a stack whenever one is missing, so an unchecked call with a left-out type would put a stack into the pool that CanRemoveCard then refuses to release a card from. I make it throw for that case with a plain Exception. It still does not enforce the count for other types, and that is deliberate: some callers, such as IntroductionTutorialBehavior, call AddCard directly, and a full stack has never been an error there. The comment on the method says so, because the difference between the two cases is easy to miss.

The grid raises one question. Stacks are placed from the type's index in CardOrder, so a left-out type leaves an empty spot. Closing the gap would mean numbering only the types that are present, and then every later stack would shift whenever somebody zeroes an entry. I prefer that each type keeps its place, so players find cards where they expect them, and the position code needs no change.

Existing scenes and callers should see nothing new. The list starts empty, so the lookup is empty, every type resolves to six, no type counts as left out, and each of the new conditions falls through to the same work as before. The public signatures stay the same. AllStacks is walked by other code, which for a left-out type gets one stack fewer, and that is what being absent from the pool should mean.

One interaction has to be checked before a scene actually uses low limits. DeckBuilderBehavior takes the top card of a type and removes it from the pool, probably also when it loads a deck that was saved earlier. If such a deck holds four of a type that is now limited to two, the third request would run into the exception from TopCardOfType. With an empty list this cannot arise from the setting, and deciding what to do with such a deck is a question for the deck builder and not for the pool.

Tests should pin the default first: with no entries, each type starts at six and CanAddCard refuses at six. Then a limit of 2 should give two cards, with a refusal at two and acceptance at one. A limit of 0 should give no stack in AllStacks, false from both CanAddCard and CanRemoveCard, the existing message from TopCardOfType and an exception from AddCard. Clamping and duplicate entries deserve a case each. Because Awake builds the stacks, a test has to add the component to an inactive GameObject, fill the list and only then activate it; otherwise the limits arrive too late to matter.

@@ -1,10 +1,12 @@
 /*
  * Builds and manages the pool of cards a player can pick from while building a deck. It keeps one
  * stack per card type in a dictionary keyed by type. Awake fills every type in CardOrder with six
- * cards from a single blue deck, then turns each card face up through its mapped behavior. A new
- * stack is placed on a grid from its type's index in that order, with five rows per column. Cards
- * come back through CanAddCard and AddCard, capped at six per stack. They leave through
- * CanRemoveCard and RemoveCard, which allow only the top, last-listed card to go.
+ * cards from a single blue deck, or with fewer where cardTypeLimits says so, then turns each card
+ * face up through its mapped behavior. A type limited to zero is left out and gets no stack. A new
+ * stack is placed on a grid from its type's index in that order, with five rows per column, so a
+ * type that is left out leaves its place empty. Cards come back through CanAddCard and AddCard,
+ * capped at the type's limit. They leave through CanRemoveCard and RemoveCard, which allow only the
+ * top, last-listed card to go.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,32 @@
 public class AvailableCardsContainerBehavior : MovableBehavior
 {
     /// <summary>
-    /// Upper bound on cards per stack. It is used both to fill stacks at start-up and to refuse
-    /// adds in CanAddCard.
-    /// </summary>
-    private static int MaxCardsPerStack = 6;
+    /// Upper bound on cards per stack. It applies to every type that has no entry in
+    /// cardTypeLimits, and no entry can go above it.
+    /// </summary>
+    private const int MaxCardsPerStack = 6;
+
+    /// <summary>
+    /// One entry of cardTypeLimits: how many cards of a type the pool holds.
+    /// </summary>
+    [Serializable]
+    public class CardTypeLimit
+    {
+        public CardType type;
+
+        [Range(0, MaxCardsPerStack)]
+        public int maxCards;
+    }
+
+    /// <summary>
+    /// Card types that get fewer cards than MaxCardsPerStack. Zero leaves the type out of the pool.
+    /// It is read once, when the stacks are set up, so later changes have no effect.
+    /// </summary>
+    [Tooltip("Card types with fewer cards than usual. Zero leaves the type out of the pool.")]
+    public List<CardTypeLimit> cardTypeLimits = new List<CardTypeLimit>();
+
+    // The checked form of cardTypeLimits. Types without an entry are not in it.
+    private Dictionary<CardType, int> cardLimits;
 
     private Dictionary<CardType, DeckBuilderStackBehavior> allStacks;
 
@@ -52,15 +76,60 @@
 
         this.allStacks = new Dictionary<CardType, DeckBuilderStackBehavior>();
 
+        // AddCard asks for the limits, so they must be read before the first card is added.
+        this.ReadCardTypeLimits();
+
         foreach (var cardType in CardOrder.CardTypeOrderList)
         {
-            for (var i = 0; i < MaxCardsPerStack; i++)
+            var maxCards = this.MaxCardsOfType(cardType);
+
+            for (var i = 0; i < maxCards; i++)
             {
                 // For each type, the first AddCard creates the stack, which makes one card of its
-                // own, and the other five add cards, so each stack starts with six cards.
+                // own, and the others add one card each, so each stack starts at its limit. A
+                // limit of zero never gets here, so that type has no stack.
                 this.AddCard(new Card(cardType, allColorDeck), 0f);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the lookup of limits from cardTypeLimits. Values outside zero to MaxCardsPerStack
+    /// are clamped, and the lowest value counts when a type is listed more than once.
+    /// </summary>
+    private void ReadCardTypeLimits()
+    {
+        this.cardLimits = new Dictionary<CardType, int>();
+
+        foreach (var entry in this.cardTypeLimits)
+        {
+            // The inspector already keeps to the range, but values set from code may not.
+            var maxCards = Mathf.Clamp(entry.maxCards, 0, MaxCardsPerStack);
+
+            int earlierLimit;
+            if (this.cardLimits.TryGetValue(entry.type, out earlierLimit))
+            {
+                maxCards = Mathf.Min(maxCards, earlierLimit);
+            }
+
+            this.cardLimits[entry.type] = maxCards;
+        }
+    }
+
+    private int MaxCardsOfType(CardType type)
+    {
+        int maxCards;
+        if (this.cardLimits.TryGetValue(type, out maxCards))
+        {
+            return maxCards;
+        }
+
+        return MaxCardsPerStack;
+    }
+
+    private bool IsLeftOut(CardType type)
+    {
+        return this.MaxCardsOfType(type) == 0;
     }
 
     private void UpdateCardFaces()
@@ -83,14 +152,21 @@
 
     /// <summary>
     /// True when the type has no stack yet, since AddCard would then create one, or when its stack
-    /// holds fewer than six cards; a stack of six returns false.
+    /// holds fewer cards than the type's limit; a stack at its limit returns false, and so does a
+    /// type that is left out of the pool.
     /// </summary>
     public bool CanAddCard(ICard card)
     {
+        // A left-out type has no stack either, so it must be refused before the stack is looked up.
+        if (this.IsLeftOut(card.Type))
+        {
+            return false;
+        }
+
         DeckBuilderStackBehavior stack;
         this.allStacks.TryGetValue(card.Type, out stack);
 
-        if (stack != null && stack.allCards.Count >= AvailableCardsContainerBehavior.MaxCardsPerStack)
+        if (stack != null && stack.allCards.Count >= this.MaxCardsOfType(card.Type))
         {
             return false;
         }
@@ -98,8 +174,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Throws when the card's type is left out of the pool. A full stack is not refused here, so
+    /// callers should check CanAddCard first.
+    /// </summary>
     public void AddCard(ICard card, float duration = 0f, Action callback = null)
     {
+        if (this.IsLeftOut(card.Type))
+        {
+            throw new Exception("trying to add card of type " + card.Type + " that is left out!");
+        }
+
         DeckBuilderStackBehavior stack;
         this.allStacks.TryGetValue(card.Type, out stack);
 
@@ -157,8 +242,14 @@
 
     public bool CanRemoveCard(ICard card)
     {
-        // Indexes the dictionary directly, so a type with no stack throws KeyNotFoundException
-        // instead of returning false.
+        // A left-out type has no stack on purpose, so there is nothing to remove.
+        if (this.IsLeftOut(card.Type))
+        {
+            return false;
+        }
+
+        // Indexes the dictionary directly, so any other type with no stack throws
+        // KeyNotFoundException instead of returning false.
         var stack = this.allStacks[card.Type];
 
         var dstack = stack.allCards;
@@ -180,8 +271,9 @@
 
     public ICard TopCardOfType(CardType type)
     {
-        var stack = this.allStacks[type];
-        if (stack.allCards.Count == 0)
+        // A left-out type is reported in the same way as a type whose cards are all taken.
+        var stack = this.IsLeftOut(type) ? null : this.allStacks[type];
+        if (stack == null || stack.allCards.Count == 0)
         {
             throw new Exception(
                 "no more cards of type " + type + " left in available cards pile!"
